An asset asked for while its type's bundles are still being preloaded is lost: LoadAsset finds no full bundle, does nothing, and the caller's callback never runs, even though the bundle arrives shortly afterwards. Callers have to wait for the preload notification before asking for anything, and forgetting that fails silently. Requests made while a type is loading should be kept and answered in the order they were made, once the type is ready and the preload callback has run. Unloading the type should discard requests still waiting. Requests for a type nobody is loading, or already loaded, should behave as today.

The weak point is the lookup in LoadAssetBundle. It calls back only when _FullAssetBundles holds a non-null bundle for the type at the moment of the call. In every other case it falls out of the method without a word. The comment there says as much: when the full bundle is missing, the callback is never called.

That single silent branch covers two quite different situations. In one, nobody has started loading the type, so there is nothing to wait for. In the other, LoadAssetBundleMainFest is running and the bundle will land in _FullAssetBundles a few frames later. Dropping the request is defensible in the first case, but in the second the loader has all it needs to answer and simply forgets that it was asked.

Callers are exposed to this. AssetInfoMgr passes its own callback to LoadAsset and starts preloading through a method whose preload callback defaults to null, so a load can be started without anybody being told when it ends. A request arriving in that window produces neither an asset nor an error.

Take a concrete case. The load for EAssetType_Car is under way, and a caller asks for "wheel" and then "door". Under the present lines ContainsKey returns false both times, so neither callback ever runs. Under the new lines both requests are stored in that order. When the full bundle is in place the preload callback runs first, then the callback for "wheel", then the one for "door". If the bundle has no object called "door", that callback receives null, exactly as a direct request does.

The second case is the type that is not being loaded. Asking for "wheel" with no load running does nothing now and should go on doing nothing. I could hold every unanswerable request in the hope that a load starts some day, but that would change what a caller gets for a type it never preloads, and callbacks could fire long after anyone cares. Having LoadAsset start the load itself is also tempting, yet it would take the decision of when to load away from the layer that makes it now.

So I need to know whether a load is running. One dictionary can carry both facts: _WaitingAssets has an entry for a type while its load runs, and the entry is the list of requests made meanwhile. A separate set of loading types would have to be kept in step with the lists, which is one more thing to get wrong.

The entry belongs at the top of LoadAssetBundleMainFest rather than in the method that starts it. The coroutine is public, so someone may start it directly, and StartCoroutine runs the body up to its first yield straight away. The entry therefore exists before control returns to the caller, and a LoadAsset on the very next line is already kept. If an entry is there from an earlier attempt, I leave it alone so its requests survive a retry.

At the end of the coroutine the order matters. The preload callback is today's notification, and I want it to run before any waiting request, so that an exception in some asset callback cannot cost a caller the notification it relies on now. The consequence is that a LoadAsset made from inside the preload callback is answered on the spot, ahead of older waiting requests. I accept that, because the bundle is present by then and such a request is synchronous today. Among the waiting requests themselves the order is kept.

The preload callback may also unload the type and begin loading it again. If I collected the waiting list after the callback, I could pick up the entry belonging to the new load and discard it while that load still runs. Taking the list out beforehand avoids this. The old requests then find no full bundle and are discarded, while the entry for the new load stays untouched.

The same thinking applies while the waiting requests are being answered, since any of those callbacks may unload the type. Each delivery therefore checks _FullAssetBundles afresh and the loop stops at the first one that cannot be answered. I split the check and the call into DeliverAsset, which reports whether it called back, so LoadAssetBundle and the loop share one rule. Sending the loop back through LoadAssetBundle would be shorter, but after an unload and reload it would quietly move old requests onto the new load, which contradicts the promise that unloading discards them.

A full bundle that fails to load is stored as null, because the coroutine adds ww.assetBundle whatever it is. The preload callback still runs in that case, and the waiting requests are then discarded without a call, matching what a direct request gets from a null bundle. If the coroutine stops earlier with an exception, probably because the manifest bundle is missing, the entry stays and requests keep collecting until the type is loaded again or unloaded. For a retry that is what a caller would want, but it is worth stating in the comment on the field.

UnLoadAssetBundleMainFest has to drop the entry as well. I do it first in the method, so nothing later in it can prevent the requests from being released. If an unload comes while a load is still running, that coroutine carries on as it does today. It finds no list to answer, and requests made after the unload are ignored until the full bundle is there.

Two effects are visible to callers. Callbacks that never ran before can now run later, from the coroutine, and asking twice for the same name during a load gives two callbacks. I do not merge the duplicates, since each request carries its own callback and a loaded type already answers every call. An exception in one waiting callback ends the coroutine and loses the requests behind it; by then the preload notification has already gone out, so I leave that as it is.

A test should pin down the order, with the preload callback before the waiting requests and those in the order made. It should check that a request for an idle type stays unanswered, and that unloading during a load leaves earlier requests unanswered even when the bundle arrives afterwards. The existing test that puts a bundle straight into _FullAssetBundles needs no load to have run, and it keeps its immediate answer because the bundle check still comes first. The comments that describe LoadAsset as doing nothing without the full bundle also need to change, as that is now true only when no load is running.

@@ -2,10 +2,11 @@
  * Loads Unity asset bundles per asset type and returns objects from them, and also loads UI
  * prefabs from Resources. LoadLoadAssetBundleMainFestEX starts a coroutine that reads the type's
  * manifest bundle, its first dependency bundle and the full bundle, stores them in the per-type
- * dictionaries, and then calls the stored preload callback. LoadAsset only returns something once
- * that full bundle is present; it then calls back synchronously, and otherwise does nothing.
- * UnLoadAssetBundleMainFest releases the three entries for a type so that the type can be loaded
- * again.
+ * dictionaries, and then calls the stored preload callback. LoadAsset calls back synchronously
+ * once that full bundle is present. While the type is still loading the request is kept and
+ * answered after the preload callback; when no load is running it does nothing.
+ * UnLoadAssetBundleMainFest releases the three entries for a type, and drops the requests still
+ * waiting for it, so that the type can be loaded again.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,28 @@
     public Dictionary<EAssetType, AssetBundle> _AssetBundleDependenceAssets = new Dictionary<EAssetType, AssetBundle>();
     public Dictionary<EAssetType, AssetBundle> _FullAssetBundles = new Dictionary<EAssetType, AssetBundle>();
 
+    /// <summary>
+    /// One LoadAsset request made while the bundles of its type were still loading.
+    /// </summary>
+    private class WaitingAsset
+    {
+        public string resname;
+        public LoadAssetCallBack callback;
+
+        public WaitingAsset(string resname, LoadAssetCallBack callback)
+        {
+            this.resname = resname;
+            this.callback = callback;
+        }
+    }
+
+    /// <summary>
+    /// Holds an entry for each type whose load has started and not finished, with the requests made
+    /// meanwhile in call order. A load that breaks off leaves its entry, so the requests wait for
+    /// the next load of the type or are dropped when it is unloaded.
+    /// </summary>
+    private Dictionary<EAssetType, List<WaitingAsset>> _WaitingAssets = new Dictionary<EAssetType, List<WaitingAsset>>();
+
     public AssetLoader()
     {
         
@@ -39,6 +62,10 @@
         _LoadPreposeCallBack = new LoadPreposeCallBack[8];
     }
 
+    /// <summary>
+    /// Calls back at once when the type is loaded, and after the preload callback when the type is
+    /// still loading. Without a running load the request is ignored.
+    /// </summary>
     public void LoadAsset(EAssetType type,string resname,LoadAssetCallBack callback)
     {
         // Every listed type goes to the same bundle lookup; any other type gets no callback at
@@ -71,11 +98,51 @@
 
     void LoadAssetBundle(EAssetType type, string resname, LoadAssetCallBack callback)
     {
-        // When the type's full bundle is missing the callback is never called; when it is present,
-        // the asset passed is null if the bundle holds no object of that name.
+        if (DeliverAsset(type, resname, callback))
+            return;
+
+        // A type that is still loading keeps the request for later; for a type that nobody is
+        // loading the callback is never called.
+        if (_WaitingAssets.ContainsKey(type))
+        {
+            _WaitingAssets[type].Add(new WaitingAsset(resname, callback));
+        }
+    }
+
+    // Returns false, without calling back, when the type's full bundle is missing.
+    bool DeliverAsset(EAssetType type, string resname, LoadAssetCallBack callback)
+    {
         if (_FullAssetBundles.ContainsKey(type) && _FullAssetBundles[type]!=null)
         {
+            // The asset passed is null if the bundle holds no object of that name.
             callback(resname, _FullAssetBundles[type].LoadAsset(resname));
+            return true;
+        }
+        return false;
+    }
+
+    // Ends the waiting period of a type and hands over its requests, or null if there is no entry.
+    List<WaitingAsset> TakeWaitingAssets(EAssetType type)
+    {
+        if (!_WaitingAssets.ContainsKey(type))
+            return null;
+
+        List<WaitingAsset> waiting = _WaitingAssets[type];
+        _WaitingAssets.Remove(type);
+        return waiting;
+    }
+
+    void DeliverWaitingAssets(EAssetType type, List<WaitingAsset> waiting)
+    {
+        if (waiting == null)
+            return;
+
+        for (int i = 0; i < waiting.Count; i++)
+        {
+            // The full bundle may have failed to load, or a callback may have unloaded the type;
+            // the remaining requests are dropped then.
+            if (!DeliverAsset(type, waiting[i].resname, waiting[i].callback))
+                break;
         }
     }
 
@@ -93,6 +160,11 @@
 
     public IEnumerator LoadAssetBundleMainFest(EAssetType type, LoadPreposeCallBack callback)
     {
+        // From here until the load ends, LoadAsset keeps requests for this type. An entry left by
+        // an earlier attempt is reused together with its requests.
+        if (!_WaitingAssets.ContainsKey(type))
+            _WaitingAssets.Add(type, new List<WaitingAsset>());
+
         // The path is the asset root, then the type's folder, then its manifest bundle name, all
         // taken from CommonDefines.
         string path = CommonDefines.assetsPath + CommonDefines.GetPathName(type) +CommonDefines.GetMainPathName(type);
@@ -132,10 +204,16 @@
 		yield return ww;
 		_FullAssetBundles.Add(type, ww.assetBundle);
 		
+		// The requests are taken before the callback runs, because the callback may unload the type
+		// and start a new load with an entry of its own.
+		List<WaitingAsset> waiting = TakeWaitingAssets(type);
+
 		if(_LoadPreposeCallBack[(short)type] != null)
 		{
 			_LoadPreposeCallBack[(short)type]();
 		}
+
+		DeliverWaitingAssets(type, waiting);
     }
 
 	
@@ -148,9 +226,12 @@
 
     /// <summary>
     /// 卸载清单资源
+    /// Requests still waiting for the type are dropped and their callbacks are never called.
     /// </summary>
 	public void UnLoadAssetBundleMainFest(EAssetType type)
 	{
+		_WaitingAssets.Remove(type);
+
 		if (_AssetBundleManifests.ContainsKey(type))
 		{
 			_AssetBundleManifests[type] = null;
